The solution tests make many changes in a row and read the error codes only at the end, although the header says they are read after each change. A registration that does nothing, or reaches too far, can therefore go unnoticed. The System.Text import in the C# test, for instance, affects no code at all. Each registration, option and removal that the parsed code can show should be checked by its own effect, in the C#, Visual Basic and script tests, so that a failure points at the step that broke. Every existing expectation must still be covered.

The header promises that the codes are read again after each change, and the large C# test does not keep that promise. It reads them once at the start, then registers two assemblies, a code text, a code file, a second project with its own code, a project reference and three sets of namespaces, and only then expects an empty list. The removal half has the same shape: four things are taken away before the codes are read once.

A single check at the end shows that the sum of the steps works, but not that each step does what it is there for. If the final list is not empty, a leftover CS0246 may belong to Helper, Filed, Other.O or List<int>, since all four give that same code. The reader then has to take the test apart to learn which registration failed.

The worse case is the step that fails silently. The test registers System.Text for the project, but the parsed class names no type from that namespace. Suppose that registration did nothing. Under the present lines List<int> still binds through System.Collections.Generic, the list is empty and the test passes. I want a name in the code that depends on the import, so I add a StringBuilder field to the class.

With that field the starting list has five CS0246 instead of four, next to CS0234 and CS1069. Just before System.Text is imported, two CS0246 remain, for List<int> and StringBuilder. After the import exactly one is expected. If the import did nothing, two codes would come back where one is expected, and the test would fail right at that call. That is the difference I am after.

Project boundaries have a similar hole. At present the code for Other.O and the reference to its project are registered together. If code from another project leaked into this one without any reference, the final list would still be empty. Reading the codes between the two steps settles it: three CS0246 are expected while the reference is missing, and two once it is there. A leak would give two at the first of those points.

The import made for the other project also has no visible effect today, because only System is imported there and nothing looks at the result. I keep System, add System.Text to the same call and make it before this project gets its own import. StringBuilder must still be unknown afterwards, so the count stays at two. That turns a call that only has to run into a check that an import belongs to the project it is registered for.

For the assemblies, each one should clear the code of its own type and nothing else. After System.Configuration the CS0234 goes and CS1069 stays beside the five CS0246; after System.Transactions only the five remain. The assertion that a nuget name under a fresh project id returns false stays as it stands, after those two steps. It concerns a return value, and I see no reason to tie a code list to it.

The options deserve the same treatment. Today FOO and version 7.3 are set together and expected to give CS0246 and CS8370. Set one at a time, FOO alone must give CS0246 and the version then adds CS8370. Taking them back is more interesting, because nothing reads the codes there before the removals begin. With FOO withdrawn, CS8370 must stand alone, and with the version reset the list must be empty again. That shows the two options do not disturb each other.

The removals then start from a state known to be clean. Removing System.Configuration brings back CS0234 alone, and each of the next three removals adds one CS0246, for Helper, Filed and Other.O in turn. The last list is the same as the present one: CS0234 and three CS0246. StringBuilder does not show up in it because the imports are never withdrawn, which also sharpens the present remark that the namespaces stay imported.

So many readings would repeat the same sorted comparison, and the present assertions already spell it out each time. I put it in a small private method, AssertErrors, which takes the expected codes and sorts both sides before comparing. Duplicates still count, which matters here because most steps differ only in how many CS0246 there are. For an empty result I keep Assert.Empty on Errors, since a call with no codes at all would read like an unfinished one.

I considered splitting the large test into one test per registration instead. That would give neat names, but it would repeat the setup and lose what the sequence itself shows: that a later change leaves earlier ones in force, and that removal undoes registration in the same solution. I also considered pairing each code with a position, but codes are all that Errors returns, and reading after each step already identifies the name without touching that method.

The Visual Basic test has one import and one unknown type, so it cannot show whether a second registration replaces the first. I add a Stream field, which depends on System.IO. The codes then go from two BC30002 to one after System.Text and to none after System.IO. If the second call replaced the first, StringBuilder would be unknown again and the last check would fail. The Rnd call stays in the class, so the default import is still covered.

In the script test the closing check expects two CS0103, one for Twice and one for Question. If replacing the text also lost the globals object, the result for that text would be the same two codes and nobody would notice. So I first try Twice(Answer) without the load directive, which must give a single CS0103, and then Twice(Question) with the directive back, which must also give a single one. Only after that comes the existing text, where both names fail at once.

What has to be right is the counting, because every expected list builds on the one before. I rely on registrations adding up within a project; the Visual Basic test already suggests this, as Rnd keeps binding after System.Text is registered. The header needs rewording too, since a change the parsed code cannot show has no reading of its own. No production code is involved, so the effect is limited to what these tests can catch.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Roslyn solution object decides what parsed code binds to, by reading the error
  * codes a parser reports as the solution changes. Each test builds a solution and hands it to a
- * parser made by the C# or VB test helpers. After each change it calls Errors again. Registered
+ * parser made by the C# or VB test helpers. It reads the codes again after each change that the
+ * parsed code can show, so that a failure points at the change that caused it. Registered
  * assemblies, code texts and files, projects, references, global namespaces, conditional symbols,
  * language version and script globals each add or remove expected codes.
  */
@@ -28,6 +29,15 @@
             return errors.Where(x => x.ErrorType == SyntaxErrorType.Error).Select(x => x.ErrorCode).ToList();
         }
 
+        /// <summary>
+        /// Reparses and checks the Error codes. Their order does not matter, but each code has to
+        /// come exactly as often as it is listed.
+        /// </summary>
+        private static void AssertErrors(RoslynParser parser, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(x => x), Errors(parser).OrderBy(x => x));
+        }
+
         [Fact]
         public void ReferencesCodeProjectsAndOptionsChangeWhatCodeBindsTo()
         {
@@ -39,50 +49,71 @@
                 "{",
                 "    System.Configuration.ConfigurationErrorsException a;",
                 "    System.Transactions.Transaction b;",
-                "    Helper c; Filed d; Other.O e; List<int> f;",
+                "    Helper c; Filed d; Other.O e; List<int> f; StringBuilder h;",
                 "#if FOO",
                 "    Missing g;",
                 "#endif",
                 "    void M(int? x) { x ??= 1; }",
                 "}"), solution);
-            // Helper, Filed, Other.O and List<int> do not bind yet (four CS0246), and the two
-            // System types give CS0234 and CS1069; Missing g is skipped because FOO is not
-            // defined.
-            Assert.Equal(new[] { "CS0234", "CS0246", "CS0246", "CS0246", "CS0246", "CS1069" }, Errors(parser).OrderBy(x => x));
+            // Helper, Filed, Other.O, List<int> and StringBuilder do not bind yet (five CS0246),
+            // and the two System types give CS0234 and CS1069; Missing g is skipped because FOO is
+            // not defined.
+            AssertErrors(parser, "CS0234", "CS0246", "CS0246", "CS0246", "CS0246", "CS0246", "CS1069");
 
+            // Each assembly clears the code of its own type only.
             Assert.True(solution.RegisterAssembly("System.Configuration"));
+            AssertErrors(parser, "CS0246", "CS0246", "CS0246", "CS0246", "CS0246", "CS1069");
             Assert.True(solution.RegisterAssembly(solution.ResolveAssemblyName("System.Transactions")));
+            AssertErrors(parser, "CS0246", "CS0246", "CS0246", "CS0246", "CS0246");
             // The test expects false for a nuget: name registered under a freshly created project
             // id.
             Assert.False(solution.RegisterAssembly("nuget:Newtonsoft.Json", ProjectId.CreateNewId()));
+
+            // Each source added to the project itself binds the one name that it declares.
             solution.RegisterCodeText("helper.cs", "class Helper { }");
+            AssertErrors(parser, "CS0246", "CS0246", "CS0246", "CS0246");
             solution.RegisterCodeFiles(new[] { file });
+            AssertErrors(parser, "CS0246", "CS0246", "CS0246");
+
+            // Code in another project stays out of reach until that project is referenced.
             var other = solution.AddProject("Other", null);
             solution.RegisterCodeText("other.cs", "namespace Other { public class O { } }", other);
+            AssertErrors(parser, "CS0246", "CS0246", "CS0246");
             solution.RegisterProjectReferences(new[] { "Other" });
+            AssertErrors(parser, "CS0246", "CS0246");
+
+            // Importing System.Text for the other project does not bind StringBuilder here.
+            // Importing it for this project does, and the next import leaves it bound.
+            solution.RegisterNamespaces(new[] { "System", "System.Text" }, other);
+            AssertErrors(parser, "CS0246", "CS0246");
             solution.RegisterNamespaces(new[] { "System.Text" });
-            solution.RegisterNamespaces(new[] { "System" }, other);
+            AssertErrors(parser, "CS0246");
             solution.RegisterNamespaces(new[] { "System.Collections.Generic" });
-            // List<int> now binds through the global import of System.Collections.Generic, and
-            // Other.O through the reference to the Other project.
             Assert.Empty(Errors(parser));
 
-            solution.Conditionals = new[] { "FOO" };
-            solution.LanguageVersion = "7.3";
             // FOO brings Missing g into the code (CS0246), and version 7.3 rejects the ??=
             // operator (CS8370).
-            Assert.Equal(new[] { "CS0246", "CS8370" }, Errors(parser).OrderBy(x => x));
+            solution.Conditionals = new[] { "FOO" };
+            AssertErrors(parser, "CS0246");
+            solution.LanguageVersion = "7.3";
+            AssertErrors(parser, "CS0246", "CS8370");
+            // Each option taken back clears its own code only.
             solution.Conditionals = new string[0];
+            AssertErrors(parser, "CS8370");
             solution.LanguageVersion = string.Empty;
+            Assert.Empty(Errors(parser));
 
-            Assert.True(solution.UnregisterAssembly("System.Configuration"));
-            solution.UnregisterCode("helper.cs");
-            solution.UnregisterCodeFiles(new[] { file });
-            solution.UnregisterProjectReferences(new[] { "Other" });
             // System.Transactions stays registered and the namespaces stay imported, so only
             // CS0234 for the configuration type and CS0246 for Helper, Filed and Other.O come
-            // back.
-            Assert.Equal(new[] { "CS0234", "CS0246", "CS0246", "CS0246" }, Errors(parser).OrderBy(x => x));
+            // back, one with each removal.
+            Assert.True(solution.UnregisterAssembly("System.Configuration"));
+            AssertErrors(parser, "CS0234");
+            solution.UnregisterCode("helper.cs");
+            AssertErrors(parser, "CS0234", "CS0246");
+            solution.UnregisterCodeFiles(new[] { file });
+            AssertErrors(parser, "CS0234", "CS0246", "CS0246");
+            solution.UnregisterProjectReferences(new[] { "Other" });
+            AssertErrors(parser, "CS0234", "CS0246", "CS0246", "CS0246");
         }
 
         [Fact]
@@ -90,11 +121,13 @@
         {
             var solution = new VbSolution();
             // Rnd comes from the project's default import of Microsoft.VisualBasic, which stays.
-            var parser = VbParserTests.CreateParser("Class C\n    Dim b As StringBuilder\n    Dim r As Single = Rnd()\nEnd Class", solution);
-            // StringBuilder stays unknown (BC30002) until System.Text is imported for the whole
-            // project.
-            Assert.Equal(new[] { "BC30002" }, Errors(parser));
+            var parser = VbParserTests.CreateParser("Class C\n    Dim b As StringBuilder\n    Dim s As Stream\n    Dim r As Single = Rnd()\nEnd Class", solution);
+            // StringBuilder and Stream stay unknown (BC30002 each) until System.Text and System.IO
+            // are imported for the whole project; the second import keeps the first.
+            AssertErrors(parser, "BC30002", "BC30002");
             solution.RegisterNamespaces(new[] { "System.Text" });
+            AssertErrors(parser, "BC30002");
+            solution.RegisterNamespaces(new[] { "System.IO" });
             Assert.Empty(Errors(parser));
         }
 
@@ -120,6 +153,12 @@
                 "System.Configuration.ConfigurationErrorsException m = null;",
                 "System.Console.WriteLine(v);"), solution, Path.Combine(dir, "main.csx"));
             Assert.Empty(Errors(parser));
+            // Answer is still a global without the #load line, so only Twice is unknown.
+            parser.Strings = new StringList { Text = "Twice(Answer);" };
+            AssertErrors(parser, "CS0103");
+            // With the #load line back Twice binds again, and only Question is unknown.
+            parser.Strings = new StringList { Text = "#load \"lib.csx\"\nTwice(Question);" };
+            AssertErrors(parser, "CS0103");
             parser.Strings = new StringList { Text = "Twice(Question);" };
             // Without the #load line Twice is unknown, and Question is not a member of Globals, so
             // each is reported as CS0103.
